In the phasing and timing dialog, a selected phase may not exist at every site. The editors for sites without it keep displaying the phase chosen before, look like all the others and still accept input, so a user can easily change the wrong phase. Those editors, basic and advanced, should be visibly dimmed and not editable until a phase that exists at their site is selected.

When the selected phase changes, each PhaseEditor in siteGrid and each PhaseAdvancedEditor in siteAdvancedGrid is checked against SelectedPhase.SitePhases. If the editor's site has no entry, the loop just continues, so CurrentPhase stays at whatever it was. The existing comment says as much: sites absent from the phase keep their previous phase. Nothing on the editor tells the user this. It sits beside editors that did move on and looks equally current, and as far as this code is concerned it stays open for input.

Take a phase whose SitePhases holds sites A and B, with editors for A, B and C. Today A and B receive the new phase data, while C keeps the earlier phase with its enabled state and opacity untouched. With the change, A and B are set to IsEnabled true and opacity 1.0 and then receive their phase, while C gets IsEnabled false and opacity 0.4 and still holds the earlier phase. If the next phase has entries for all three sites, C goes back to enabled and fully opaque and gets its own data in the same pass.

I considered setting CurrentPhase to null for the missing sites, which would blank the stale data. That depends on both editor types coping with a null phase, and the advanced editor also writes the dialog's AdvancedSelection in several places, so a null there could have side effects on the selection. Collapsing the editor is the other option, but then a site would drop out of the grid and the remaining editors might shift as the user steps through phases. Disabling and dimming keeps the layout steady and needs only IsEnabled and Opacity, which every WPF element has. One small helper taking a UIElement serves both loops, so the two tabs cannot drift apart in how they treat a missing phase.

The state has to be set in both directions, before the continue, because an editor dimmed for one phase must recover for the next. That is why the lookup result goes into a local that drives both the helper and the skip. The helper assigns IsEnabled directly, so it still has to be checked that nothing else disables individual editors for its own reasons; such a setting would be overridden on the next phase change. A disabled parent still wins, since WPF combines that state itself. Editors built afresh start out enabled, so it is also worth checking that a layout rebuild is followed by a phase selection.

A test should use a phase that is missing at one site and assert that both editors for that site are disabled at reduced opacity with CurrentPhase unchanged, while the other sites' editors are enabled and show the new phase. It should then select a phase present everywhere and assert that the dimmed editors are restored and hold their own site's data. A phase that exists at every site should leave all editors enabled at full opacity.

@@ -42,26 +42,45 @@
             foreach (var pe in siteGrid.Children.OfType<PhaseEditor>())
             {
                 // Skip if no phase at certain site e.g. for NetworkSequence=PhaseDescription
-                if (SelectedPhase.SitePhases.ContainsKey(pe.Site) == false)
+                bool hasPhase = SelectedPhase.SitePhases.ContainsKey(pe.Site);
+                SetEditorAvailability(pe, hasPhase);
+                if (!hasPhase)
                 {
                     continue;
                 }
 
                 // Each editor gets the phase data for its own site; sites absent from the phase
-                // keep their previous phase.
+                // keep their previous phase, dimmed and closed for input.
                 pe.CurrentPhase = SelectedPhase.SitePhases[pe.Site];
             }
 
             foreach (PhaseAdvancedEditor pae in siteAdvancedGrid.Children.OfType<PhaseAdvancedEditor>())
             {
                 // Skip if no phase at certain site e.g. for NetworkSequence=PhaseDescription
-                if (SelectedPhase.SitePhases.ContainsKey(pae.Site) == false)
+                bool hasPhase = SelectedPhase.SitePhases.ContainsKey(pae.Site);
+                SetEditorAvailability(pae, hasPhase);
+                if (!hasPhase)
                 {
                     continue;
                 }
 
                 pae.CurrentPhase = SelectedPhase.SitePhases[pae.Site];
             }
+        }
+
+        /// <summary>
+        /// Opacity of an editor whose site does not have the selected phase.
+        /// </summary>
+        private const double UnavailableEditorOpacity = 0.4;
+
+        /// <summary>
+        /// Dims and disables an editor whose site does not have the selected phase, because it
+        /// still shows the previous one; restores it once the phase exists at its site again.
+        /// </summary>
+        private static void SetEditorAvailability(UIElement editor, bool hasPhase)
+        {
+            editor.IsEnabled = hasPhase;
+            editor.Opacity = hasPhase ? 1.0 : UnavailableEditorOpacity;
         }
 
         public int MCClass
